On the booking permissions page, a toggled switch is saved only after a delay of a second and a half, even if the user has already left the page. Anyone who goes back and opens the page again within that time can be shown the old permissions, and a further toggle there can send lists that lack the earlier change. Leaving or reloading the page should save outstanding changes straight away, and the page should not read the profile while such a save is still under way. Quick toggles in one section should still be grouped into one save while the page stays open.

Setting a switch today takes a token source from the section's factory, starts a background task, sleeps for 1500 ms, checks the token and then calls MakeUpdateRequest. That delay is useful while somebody is working through a section, because several quick toggles become one request. The trouble is that nothing can shorten it. The delayed task has no link to the page, so the page can neither ask whether a save is waiting nor tell it to go now.

LoadPageAsync knows nothing about it either. Its first statement reads the profile through ShowAsync, and the switches are built from whatever comes back. The settings page opens this one through a NavigationCommand, which probably creates a fresh page each time, so going back and in again means a fresh read. If that read overtakes the waiting save, the screen contradicts what the user has just chosen.

Take a toggle at 0 s, leaving at 0.5 s and reopening at 1 s. Under the present lines the profile is read at about 1 s and the save only starts at 1.5 s, so the switch comes up in its old position. The save then succeeds, but the page goes on showing the old value. A second toggle in that section would send full lists taken from the old profile, which probably undoes the first change on the server.

With the new behaviour the same sequence sends the request at 0.5 s, as the page disappears. The load at 1 s waits until that request has ended, and only then calls ShowAsync. The background task from the first toggle still wakes at 1.5 s. Its token is not cancelled, but it finds no save waiting any more, so it sends nothing. One toggle still gives one request.

I considered simply shortening the delay. That narrows the window without closing it, and it weakens the grouping that the delay exists for. Saving on every toggle has the same cost in a stronger form. The moment that matters is the page going away or being read again, so I keep the 1500 ms for normal use and give the page a way to bring a waiting save forward.

The item is the right place for the waiting state, since it already receives the token source. It remembers that source, and SavePendingAsync takes it, clears it and starts the request. The constructor and the token factory can stay exactly as they are, which matters because Item is public and other code may build or derive from it. The new method is an addition that no existing caller has to know about.

Grouping across a section falls out of the existing cancellation. Suppose two clients in one section are toggled at 0 s and 1 s and the page is left at 1.2 s. The first item still holds a source, but the second toggle has cancelled it, so asking the first item to save does nothing. The second item holds a live source and sends at 1.2 s instead of 2.5 s. Asking every item on the page therefore gives at most one new request for each section.

The delayed task and the page can reach the same item at the same moment, one on a pool thread and the other probably on the UI thread. Both go through SavePendingAsync, and a lock covers taking the source and recording the request. Whoever comes first sends, and the other gets the recorded request back. Without the lock, both could see a live source and send twice, or the page could miss a request that is just starting.

The background login needs some care. Today it runs inside MakeUpdateRequest, after PermissionsAsync has completed. If the page waited for that whole method, every reopening would also wait for a login that the profile read does not need, and a login that in some way caused a reload could end up waiting on itself. So I move the login into a follow-up task that awaits the request first. It still runs only after a successful request, and still away from the UI thread.

Because the next page is probably a different instance, the saves still open have to be remembered in a static field. When a page goes away, that field must also carry over whatever was open before. Otherwise a page that is opened and closed again while it is still waiting would replace the record with an empty one, and the next page would read too early. Finished tasks are dropped each time, so failures do not collect there.

A failed save must not stop the page from loading. Today an exception in the delayed task never reaches the page, and I want to keep it that way. Awaiting the combined task directly would rethrow the failure inside LoadPageAsync, so I await it through Task.WhenAny, which ends when the saves end and does not throw for them. The profile is then read as usual and shows what the server really holds, which is the honest answer after a failure.

Reloading a page that is already open deserves the same treatment, so LoadPageAsync brings its own items' saves forward before it waits. On a first load the item list is empty, and if no save is open, the wait completes immediately. The page keeps its own list of items, because ItemsSource is only assigned here and I would have to check what type it gives back when read. OnDisappearing may also fire when another page covers this one; saving early is harmless there, and later toggles schedule new saves as before.

Two limits remain. If a save hangs, the load waits for it, though a profile request over the same connection would probably fare no better, so I add no separate time limit. Also, a toggle made just after a request has gone out, followed by leaving at once, can put two requests for one section closer together than 1.5 s. Overlap is already possible today when a request takes longer than the delay, and each request carries full lists, so I accept that.

A test should pin down that one toggle followed by SavePendingAsync sends a single request, with no second one after the delay has passed. Another should toggle two items that share a factory, ask both to save, and expect one request holding both changes. For the page, the useful checks are that ShowAsync is not called until an open request has ended, that it is still called when that request fails, and that a page left alone saves after 1500 ms as now.

@@ -3,8 +3,9 @@
  * text headers, and saves changes. LoadPageAsync flattens the profile into one list that mixes
  * header strings with Item objects, and the template selector draws each one. Each Item edits a
  * permission list from the profile in place. Toggling one schedules a delayed save that a later
- * toggle in the same section cancels. The save that survives sends the full lists, then runs a
- * background login.
+ * toggle in the same section cancels. Leaving or reloading the page starts a waiting save at once,
+ * and a load reads the profile only after the open saves have ended. The save that survives sends
+ * the full lists, then runs a background login.
  */
 using App.Platform.Forms.Controls;
 using App.Platform.Forms.Pages;
@@ -31,6 +32,18 @@
         protected Api.Models.Serialize.NotificationSettingsSet.Index NotificationsSet { get; set; }
 
         public static bool IsAvailable { get; set; } = true;
+
+        /// <summary>
+        /// Ends when the saves that were open at the last check have ended. It is static because
+        /// the page that has to wait may be a new instance.
+        /// </summary>
+        private static Task _openSaves = Task.FromResult(true);
+
+        /// <summary>
+        /// The switch rows of the current list, without the headers.
+        /// </summary>
+        private List<Item> _permissionItems = new List<Item>();
+
         private sealed class TemplateSelector : DataTemplateSelector
         {
             protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
@@ -61,6 +74,17 @@
             protected readonly List<long> _bookFor;
             protected readonly List<long> _emailRedirectionFor;
             private readonly System.Func<CancellationTokenSource> _refreshTokeSource;
+
+            /// <summary>
+            /// Guards _pendingSave and _latestRequest, which the page and the delayed task both use.
+            /// </summary>
+            private readonly object _saveLock = new object();
+            /// <summary>
+            /// The token source of the save that waits for its delay, or null when none waits. It
+            /// is cancelled when a later toggle in the section has taken over the save.
+            /// </summary>
+            private CancellationTokenSource _pendingSave;
+            private Task _latestRequest = Task.FromResult(true);
 
             public Item(string title, long userId, long clientId, List<long> bookFor, List<long> emailRedirectionFor, System.Func<CancellationTokenSource> refreshTokeSource)
             {
@@ -103,17 +127,20 @@
                     // the cancellation and returns, and the second sends at 2.5 s.
                     var tokenSource = _refreshTokeSource();
                     var token = tokenSource.Token;
+                    lock (_saveLock)
+                        _pendingSave = tokenSource;
 
                     Task.Run(async () =>
                     {
                         await Task.Delay(1500);
-                        // Cancellation is checked only here, so a request that has already started
-                        // is not stopped.
+                        // Cancellation is checked only before a request starts, so a request that
+                        // is already under way is not stopped.
                         if (token.IsCancellationRequested)
                             return;
-                        // The request is built when it is sent, so it includes every list edit
-                        // made during the delay.
-                        await MakeUpdateRequest().ConfigureAwait(false);
+                        // Sends nothing if the page has already started this save. Otherwise the
+                        // request is built now, so it includes every list edit made during the
+                        // delay.
+                        await SavePendingAsync().ConfigureAwait(false);
                     });
                 }
             }
@@ -151,8 +178,32 @@
                     }
                 };
                 await new ProfileController().PermissionsAsync(request);
-                // Runs only after PermissionsAsync has completed.
-                await Resolver.Resolve<UserConfigService>().ProceedBackgroundLogin(false);
+            }
+
+            /// <summary>
+            /// Starts the waiting save of this item now, if it has one. The returned task ends with
+            /// the item's latest permission request and does not cover the background login.
+            /// </summary>
+            public Task SavePendingAsync()
+            {
+                lock (_saveLock)
+                {
+                    var pending = _pendingSave;
+                    _pendingSave = null;
+                    // With a cancelled source, the item toggled last in the section sends the lists.
+                    if (pending == null || pending.IsCancellationRequested)
+                        return _latestRequest;
+
+                    var request = Task.Run(() => MakeUpdateRequest());
+                    _latestRequest = request;
+                    Task.Run(async () =>
+                    {
+                        // The login runs only after the request has completed.
+                        await request.ConfigureAwait(false);
+                        await Resolver.Resolve<UserConfigService>().ProceedBackgroundLogin(false);
+                    });
+                    return request;
+                }
             }
         }
 
@@ -164,8 +215,30 @@
             ListView.HasUnevenRows = true;
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            SavePendingChanges();
+        }
+
+        /// <summary>
+        /// Starts every waiting save of this page and records all saves that are still open,
+        /// including those an earlier page has left behind.
+        /// </summary>
+        private void SavePendingChanges()
+        {
+            var saves = _permissionItems.Select(item => item.SavePendingAsync()).ToList();
+            saves.Add(_openSaves);
+            _openSaves = Task.WhenAll(saves.Where(save => !save.IsCompleted));
+        }
+
         protected override async Task LoadPageAsync()
         {
+            // A profile read before the open saves have ended could show the old switches. WhenAny
+            // does not throw when a save fails, so the page still loads then.
+            SavePendingChanges();
+            await Task.WhenAny(_openSaves);
+
             var response = await new ProfileController().ShowAsync();
             var user = response?.User;
 
@@ -196,6 +269,7 @@
                 }
             }
 
+            _permissionItems = items.OfType<Item>().ToList();
             ItemsSource = items;
         }
     }
